When a handler of a sector's OwnerChanged event assigns Owner again, the handlers after it hear about the two changes in the wrong order. They are told the newest owner first and the outdated one last, so they can keep showing or acting on an owner the sector no longer has. Every handler should hear changes in the order they happen. A change made while another is being announced should wait its turn, even if a handler throws. Ordinary single changes must behave as they do now, and nothing may be raised once the server is shut down.

OnOwnerChanged does very little today. It returns if a NetworkServer instance exists and is shut down, and otherwise it calls the delegate in avs directly with the new owner. That is fine as long as no handler touches the sector's owner. The call is synchronous, though, and nothing records that an announcement is already running, so a second change made from inside a handler starts a complete second announcement in the middle of the first.

The order goes wrong because a multicast delegate calls its handlers one after another. If the first handler assigns Owner, the nested call walks the whole list with the newer value before the outer call has reached the second handler. When the nested call returns, the outer one carries on with the older value. Everyone behind the handler that made the assignment therefore ends on an owner that has already been replaced.

Take a sector owned by NeutralPlayer16 with handlers A and B, subscribed in that order, where A hands the sector back whenever it is told SinglePlayer. Someone assigns SinglePlayer. Under the present lines A hears SinglePlayer, then A and B hear NeutralPlayer16, and finally B hears SinglePlayer. The sector belongs to NeutralPlayer16, yet the last thing B was told is SinglePlayer. With the new behaviour A and B both hear SinglePlayer, then A and B both hear NeutralPlayer16, and B's last word agrees with the sector.

This matters because the event has subscribers on both sides of the program: sound, terrain and flag poles on the client, and the game-over logic on the server. I don't know that any of them assigns the owner from inside a handler today, and that still has to be checked. But the event hands out newOwner as an argument, which invites a handler to trust it, and a handler that does so should not be left with a stale value because of its place in the subscription list.

My approach is to let a change wait if another is being delivered. OnOwnerChanged either marks the sector as delivering and announces at once, or puts the value in a queue and returns. The delivery in progress takes the waiting values in turn. I considered dropping the outdated announcement for the remaining handlers instead, which would need no queue. It would give B the right final owner, but B would never hear of SinglePlayer at all, whereas today each handler is told of each change. Keeping every announcement and correcting only the order is the smaller shift in behaviour.

I put the logic in OnOwnerChanged and not in the Owner setter. Owner is virtual and ClientSector derives from Sector, so a subclass may have its own setter that probably ends in the same protected method. Keeping the method's name and signature means such a class gets the ordering without any work, and the delegate type stays as it is, so existing subscriptions keep compiling.

One consequence is visible to a handler that assigns Owner. Today the other handlers have all reacted by the time its assignment returns; afterwards they react only once the current announcement has finished. The outermost assignment still returns only when everything waiting has been delivered, so on a single thread code outside the handlers sees no delay. While an earlier change is being announced, sector.Owner may already be newer than newOwner. That is possible today as well, but it deserves a sentence in the comments because the argument and the property now differ on purpose.

Exceptions need care. If B throws on SinglePlayer in the example, the waiting NeutralPlayer16 must not vanish, because today it has already been delivered by then. I therefore take the next waiting change in a finally block, so delivery goes on and the exception still reaches the assigning code afterwards. Handlers behind B miss SinglePlayer, exactly as they do now. If a later delivery throws too, its exception replaces the earlier one. An exception raised while a waiting change is announced now comes out of the outer assignment, not out of the one inside the handler, which follows from the waiting. The delivering mark is cleared only when the queue is empty, also inside that finally path, so a throwing handler cannot leave the sector silent for good.

I read the subscriber list afresh for every change. A handler that unsubscribes on hearing SinglePlayer is then not called for a change that was waiting behind it, which is what unsubscribing should mean; GateUnlockOnceSectorHumanOwned removes its handler, so this is a real pattern here. The reverse also holds: a handler that subscribes while a change is waiting will receive that change. The shutdown condition is tested when the change arrives and again just before delivery, so a waiting change is not raised if the server shuts down in between. With no server instance the event is still raised, as before.

The event accessors are synchronized on the instance, which suggests that more than one thread was at least considered. A queue touched by two threads without protection could be corrupted, so I guard the queue and the delivering mark with the same lock, and I never hold it while handlers run. If a second thread does assign an owner during a delivery, the first thread announces that change too. Reading avs once into a local also closes the small gap between the null test and the call.

The new state must stay out of saved data. The stored fields carry the Persist attribute, so the queue and the mark go without it. I create the queue only when a change actually has to wait. Most sectors will probably never need one, and it also removes any reliance on field initialisers if sectors are ever restored without running them.

A test should pin the sequence from the example, recording handler and value for all four calls and checking that the final one is B with NeutralPlayer16. A second should make B throw on SinglePlayer and check that NeutralPlayer16 still arrives, that the exception reaches the caller, and that a later assignment is announced normally. A third should unsubscribe B while a change is waiting and expect no further call to it. A plain single assignment with two handlers should still produce exactly one call each, before the assignment returns.

@@ -1,8 +1,10 @@
 /*
  * Models a map sector as a polygon with an owner, an id, a unique id and a name, the fields marked
  * [Persist]. Assigning a different value through Owner raises OwnerChanged, unless the network
- * server exists and is shut down.
+ * server exists and is shut down. Changes are announced one after another: a change made while
+ * another is being announced waits until every handler has had the earlier one.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 using Seltalia.Internal.Server;
@@ -20,6 +22,9 @@
         public OwnerEn 
             owner = OwnerEn.NeutralPlayer16;
 
+        /// <summary>
+        /// newOwner is the owner set by the announced change; sector.Owner may already be newer.
+        /// </summary>
         public delegate void OwnerChangedEventHandler(Sector sector, OwnerEn newOwner);
 
         /// <summary>
@@ -36,6 +41,11 @@
         [Persist]
         public string
             name;
+
+        // Owner changes waiting for the current announcement to finish; null until one has to wait.
+        private Queue<OwnerEn> pendingOwners = null;
+
+        private bool isDeliveringOwner = false;
 
         public Sector()
         {
@@ -65,7 +75,8 @@
 
         /// <summary>
         /// Raises OwnerChanged only when the value changes; writing the owner field directly or
-        /// passing an owner to a constructor raises nothing.
+        /// passing an owner to a constructor raises nothing. When a handler of OwnerChanged assigns
+        /// a new value, the assignment returns before that change has been announced.
         /// </summary>
         public virtual OwnerEn Owner
         {
@@ -81,6 +92,10 @@
         }
 
         private OwnerChangedEventHandler avs = null;
+
+        /// <summary>
+        /// Every handler receives the changes in the order in which they were made.
+        /// </summary>
         public event OwnerChangedEventHandler OwnerChanged
         {
             // Synchronized accessors lock on this instance while subscribing or unsubscribing.
@@ -91,14 +106,66 @@
         }
 
         
+        /// <summary>
+        /// Announces the change, or lets it wait if an earlier change is still being announced.
+        /// </summary>
         protected void OnOwnerChanged(OwnerEn newOwner)
         {
-            // When no server instance exists, the event is still raised.
-            if (NetworkServer.Instance != null && NetworkServer.Instance.IsShutdown)
+            if (IsServerShutdown())
                 return;
 
-            if (avs != null)
-                avs(this, newOwner);
+            // Guards the waiting changes only; handlers never run inside this lock.
+            lock (this)
+            {
+                if (isDeliveringOwner)
+                {
+                    if (pendingOwners == null)
+                        pendingOwners = new Queue<OwnerEn>();
+
+                    pendingOwners.Enqueue(newOwner);
+                    return;
+                }
+
+                isDeliveringOwner = true;
+            }
+
+            DeliverOwner(newOwner);
+        }
+
+        private void DeliverOwner(OwnerEn newOwner)
+        {
+            try
+            {
+                // Read anew for each change, so a handler that has unsubscribed is not called.
+                OwnerChangedEventHandler handlers = avs;
+                if (handlers != null && !IsServerShutdown())
+                    handlers(this, newOwner);
+            }
+            finally
+            {
+                // Also runs when a handler throws, so waiting changes are not lost.
+                OwnerEn nextOwner;
+                if (TakePendingOwner(out nextOwner))
+                    DeliverOwner(nextOwner);
+            }
+        }
+
+        private bool TakePendingOwner(out OwnerEn nextOwner)
+        {
+            lock (this)
+            {
+                bool hasPending = pendingOwners != null && pendingOwners.Count > 0;
+
+                nextOwner = hasPending ? pendingOwners.Dequeue() : owner;
+                isDeliveringOwner = hasPending;
+                return hasPending;
+            }
+        }
+
+        private static bool IsServerShutdown()
+        {
+            // When no server instance exists, the event is still raised.
+            return NetworkServer.Instance != null && NetworkServer.Instance.IsShutdown;
         }
 
         public bool IsPointInside(Pos point)
